When the SettingsManager, UIManager or ScoreHandler child sits on an inactive object, GameManager's startup error says the component is missing. That sends people looking for something that is actually there. The score error also names a ScoreManager type that does not exist. Startup errors should say when the component exists but is inactive, and should name the real type, so scene setup problems are quick to find.

GetComponentReferences finds most children with GetComponentInChildren<T>(true), which includes inactive objects. The SettingsManager, UIManager and ScoreHandler lookups drop the `true`, so they only see active objects. A comment above the lookups says this on purpose: those components must sit on active objects. The null checks after those three lookups do not follow that rule, though. When a lookup returns null, they always throw "No X found as child of GameManager". Someone who switched off the settings panel in the editor gets an error saying it does not exist, while the hierarchy shows that it does. On top of that, the score check throws "No ScoreManager found as child of GameManager", but the type it looks up is ScoreHandler. That points at a class name that is nowhere in the code.

For each of the three checks, I want the failure path to ask once more with the inactive-inclusive overload, GetComponentInChildren<T>(true). That overload is already used a few lines earlier in the same method. If the second lookup finds the component, the real problem is that its object is inactive, and the exception should say so. If it still finds nothing, the existing "No X found" message stays, with ScoreManager corrected to ScoreHandler. I am not switching these three lookups to include inactive children. The comment shows that requiring them to be active is intended, and the settings, UI and score components probably need to run their own Awake before anything reads them. I also thought about a shared generic helper. I am keeping the checks inline instead, because that matches how every other lookup in the method is written and needs no new member.

The extra lookup only runs when the first one has already failed, so startup in a correct scene costs nothing more. Each cached field is still assigned only from the active-only lookup. Even when the component is found on an inactive object, the field stays null and Awake throws, just as it does now. Only the message changes. If there is an active copy as well as an inactive one, the first lookup returns the active one and nothing new happens. The comment about the lookups gets one more sentence saying that an inactive match is reported as such. Otherwise the comment would describe only half of what the lookups now do.

Here are two examples. A GameManager whose SettingsManager child is deactivated currently fails in Awake with "No SettingsManager found as child of GameManager". It will fail with "SettingsManager found as child of GameManager, but its GameObject is inactive; it must be active". A GameManager with no ScoreHandler at all currently fails with "No ScoreManager found as child of GameManager". It will fail with "No ScoreHandler found as child of GameManager". Both changes show up to anyone who matches on the message text.

A test should build a GameManager whose SettingsManager child is inactive and assert the inactive wording. It should do the same for UIManager and ScoreHandler. It should also check that a scene missing the ScoreHandler entirely throws the message that names ScoreHandler.

@@ -205,7 +205,8 @@
 
             // The MusicPlayer, InputHandler, PlayerBehaviour and LevelBehaviour lookups include
             // inactive children. The settings, UI and score lookups do not, so those components
-            // must sit on active objects.
+            // must sit on active objects. If one of them is found only on an inactive object, the
+            // error says that it is inactive rather than missing.
             _mainMusicPlayer = GetComponentInChildren<MusicPlayer>(true);
             if (_mainMusicPlayer == null)
             {
@@ -233,19 +234,31 @@
             _settings = GetComponentInChildren<SettingsManager>();
             if (_settings == null)
             { 
+                if (GetComponentInChildren<SettingsManager>(true) != null)
+                {
+                    throw new UnityException("SettingsManager found as child of GameManager, but its GameObject is inactive; it must be active");
+                }
                 throw new UnityException("No SettingsManager found as child of GameManager");
             }
 
             _userInterface = GetComponentInChildren<UIManager>();
             if (_userInterface == null)
             {
+                if (GetComponentInChildren<UIManager>(true) != null)
+                {
+                    throw new UnityException("UIManager found as child of GameManager, but its GameObject is inactive; it must be active");
+                }
                 throw new UnityException("No UIManager found as child of GameManager");
             }
 
             _score = GetComponentInChildren<ScoreHandler>();
             if (_score == null)
             {
-                throw new UnityException("No ScoreManager found as child of GameManager");
+                if (GetComponentInChildren<ScoreHandler>(true) != null)
+                {
+                    throw new UnityException("ScoreHandler found as child of GameManager, but its GameObject is inactive; it must be active");
+                }
+                throw new UnityException("No ScoreHandler found as child of GameManager");
             }
         }
     }
